The spot frequency measurement numbers its four results 1 to 4, but they are attached to the measurement view in a different order: the metrics result, number 3, goes in ahead of the delta trace, number 2. Anything that walks the results in the order they were attached therefore meets them as 1, 3, 2, 4. Please make the attachment order agree with the numbering. The delta trace's scale and reference level names are also set up twice, with the first set thrown away; they should be set up once. Result numbers, child locator names and the names each trace uses must stay as they are.

The comment beside the phase noise trace states the scheme plainly: 1 is the phase noise trace, 2 the delta trace, 3 the metrics and 4 the noise table. The code does not follow it when it attaches children. After phaseNoiseVm goes in as number 1, the next AddChild call receives carrierMonitorVm, whose ResultNumber is 3, and only then does freqDeltaVm, number 2, get added. The noise table view model is created after both of them.

The cause looks like an unfinished rearrangement. A freqDeltaInfo is created and filled with the two frequency delta names, then the metrics view model is built without it, and then freqDeltaInfo is reassigned to a new ValuesInfo filled with exactly the same two entries. The first object is never handed to anything. So the metrics code sits in the middle of the delta trace's setup, and that is what puts the children out of order.

With concrete values, reading ResultNumber off the result children in attachment order gives 1, 3, 2, 4 today. Code that takes the second result child gets the metrics view model, and code that takes the third gets the delta trace. Once the metrics code follows the delta code, the same walk gives 1, 2, 3, 4, the second result child is the delta trace and the third is the metrics. Whether the framework steps through results by position or by ResultNumber is something I infer rather than know. If it only ever uses the number, the fix is harmless; if it uses position anywhere, the present order is wrong.

The obvious alternative is to leave the code where it is and swap the two numbers, so that metrics becomes 2 and the delta trace 3. I reject that. ResultNumber is the explicit identity of a result, and other code or saved state probably refers to results by it, so renumbering would send those references to the wrong view. Attachment order is the incidental part, and bringing it into line with the numbers leaves the identities alone.

Moving the metrics code alone would leave two consecutive blocks filling freqDeltaInfo with the same names, which is plainly not what anyone wants. The delta key map should be written once, directly before the trace that consumes it. Both traces need a ValuesInfo with the same two keys, ScalePerDivision and ReferenceLevel, and differ only in the names behind them. I therefore put that construction in a small private static method, CreateTraceScaleInfo, which takes the two names. Each trace then gets its map in one statement, and there is no longer a multi-line setup for other code to land in the middle of.

The method has to return a new ValuesInfo on every call. The two traces must not share one, because the key strings are identical: adding ScalePerDivision for the delta names to the map that already holds the phase noise names would either collide or overwrite, depending on how KeyMap behaves. With a fresh object per call, the phase noise map holds PhaseNoiseScalePerDiv and PhaseNoiseYRefValue, and the delta map holds FreqDeltaScalePerDiv and FreqDeltaYRefValue. Those are the same entries, added in the same sequence, that each trace receives now.

For the delta trace specifically, the present lines build two maps, each with two entries, and pass the second. The new lines build one map with the same two entries and pass that. The trace cannot tell the difference, since nothing reads the first object before it is replaced. I take the parameters as strings because the keys and names go into KeyMap as text; NameStrings members are used as ordinary string values here.

The construction order of the two view models changes along with the attachment order, so I considered whether either depends on the other. Both constructors receive ViewData, this, a child locator and ServiceContext, and the delta trace also takes its map. Neither is passed the other, and the locator names DeltaTrace and Metrics are untouched, so anything found by locator name should resolve as before. A constructor could still have side effects on ViewData that care about sequence; that seems unlikely, but it deserves a check when the measurement is opened.

The other thing to check is whether any saved view state records a child by its position. Since the children already carry locator names and result numbers, I expect state to be keyed on one of those. If something did store a bare index, the second and third results would trade places in it, so I want that confirmed before this goes out.

A test should construct the view model, pick out the result children in the order they were added and assert that their ResultNumber values are 1, 2, 3, 4. It should also pin that number 2 is a SpotFrequencyTraceDeltaViewModel and number 3 a SpotFrequencyMetricsResultViewModel, so nobody later satisfies the order by renumbering. Asserting that each trace still resolves its own scale and reference level names would guard the shared construction. The comments that describe the numbering, including the summary at the top, should say that attachment follows it, so the order reads as deliberate.

@@ -1,10 +1,10 @@
 /*
  * Assembles the spot frequency measurement's view model tree. Initialize first creates the shared
  * view data. It then attaches the hardkey panels, the input/output panel, the measurement bar and
- * the block diagram to this model. Next it builds four result view models numbered 1 to 4 and
- * arranges them into three named layouts that reuse the same instances. Most panels are built from
- * parts of the shared view data, but the bandwidth panel gets its own view data, and the marker,
- * peak search and trace panels take the measurement directly.
+ * the block diagram to this model. Next it builds four result view models numbered 1 to 4, adds
+ * them as children in that order, and arranges them into three named layouts that reuse the same
+ * instances. Most panels are built from parts of the shared view data, but the bandwidth panel gets
+ * its own view data, and the marker, peak search and trace panels take the measurement directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,29 +52,23 @@
 
             // The key map points the trace's ScalePerDivision and ReferenceLevel keys at the phase
             // noise scale and reference level names.
-            var phaseNoiseInfo = new ValuesInfo();
-            phaseNoiseInfo.KeyMap.Add("ScalePerDivision", NameStrings.PhaseNoiseScalePerDiv);
-            phaseNoiseInfo.KeyMap.Add("ReferenceLevel", NameStrings.PhaseNoiseYRefValue);
+            var phaseNoiseInfo = CreateTraceScaleInfo(NameStrings.PhaseNoiseScalePerDiv, NameStrings.PhaseNoiseYRefValue);
             var phaseNoiseVm = new SpotFrequencyTraceViewModel(ViewData, phaseNoiseInfo, this, ViewLocator.CreateChild("Graph", LocatorTokenFlags.None), ServiceContext);
-            // Result numbers: 1 phase noise trace, 2 delta trace, 3 metrics, 4 noise table.
+            // Result numbers: 1 phase noise trace, 2 delta trace, 3 metrics, 4 noise table. The
+            // results are added as children in this same order, so that walking the children meets
+            // them by ascending number.
             phaseNoiseVm.ResultNumber = 1;
             AddChild(phaseNoiseVm, true);
 
-            var freqDeltaInfo = new ValuesInfo();
-            freqDeltaInfo.KeyMap.Add("ScalePerDivision", NameStrings.FreqDeltaScalePerDiv);
-            freqDeltaInfo.KeyMap.Add("ReferenceLevel", NameStrings.FreqDeltaYRefValue);
+            // The delta trace uses the same two keys, pointed at the frequency delta names.
+            var freqDeltaInfo = CreateTraceScaleInfo(NameStrings.FreqDeltaScalePerDiv, NameStrings.FreqDeltaYRefValue);
+            var freqDeltaVm = new SpotFrequencyTraceDeltaViewModel(ViewData, freqDeltaInfo, this, ViewLocator.CreateChild("DeltaTrace", LocatorTokenFlags.None), ServiceContext);
+            freqDeltaVm.ResultNumber = 2;
+            AddChild(freqDeltaVm, true);
+
             var carrierMonitorVm = new SpotFrequencyMetricsResultViewModel(ViewData, this, ViewLocator.CreateChild("Metrics", LocatorTokenFlags.None), ServiceContext);
             carrierMonitorVm.ResultNumber = 3;
             AddChild(carrierMonitorVm, true);
-
-            // A fresh ValuesInfo carrying the frequency delta keys is the one handed to the delta
-            // trace view model.
-            freqDeltaInfo = new ValuesInfo();
-            freqDeltaInfo.KeyMap.Add("ScalePerDivision", NameStrings.FreqDeltaScalePerDiv);
-            freqDeltaInfo.KeyMap.Add("ReferenceLevel", NameStrings.FreqDeltaYRefValue);
-            var freqDeltaVm = new SpotFrequencyTraceDeltaViewModel(ViewData, freqDeltaInfo, this, ViewLocator.CreateChild("DeltaTrace", LocatorTokenFlags.None), ServiceContext);
-            freqDeltaVm.ResultNumber = 2;
-            AddChild(freqDeltaVm, true);
 
 
             var phaseNoiseMarkerVm = new SpotFreqTableResultViewModel(ViewData, this, ViewLocator.CreateChild("NoiseTable", LocatorTokenFlags.None), ServiceContext);
@@ -103,6 +97,18 @@
 
             // Runs last, once every child and result layout has been added.
             RecallUserViewState();
+        }
+
+        /// <summary>
+        /// Builds the key map for one trace. Every call returns a new ValuesInfo, because the
+        /// traces use the same two keys for different names and cannot share a map.
+        /// </summary>
+        private static ValuesInfo CreateTraceScaleInfo(string scalePerDivisionName, string referenceLevelName)
+        {
+            var info = new ValuesInfo();
+            info.KeyMap.Add("ScalePerDivision", scalePerDivisionName);
+            info.KeyMap.Add("ReferenceLevel", referenceLevelName);
+            return info;
         }
 
         protected void AddMeasBar(ServiceContext serviceContext)
